Colors in a saved document can only be written as six-digit RRGGBB or eight-digit AARRGGBB hex. Anything else quietly falls back to the default color. That includes the short "#F00" form, CSS-style "rgb(229, 57, 53)" or "rgba(0, 0, 0, 0.5)", and a plain name such as "red". This makes hand-edited or externally generated documents frustrating, because a typo-free color is silently replaced.

Please make color reading accept these common forms as well. Values that are valid today must read exactly as before, and saving must keep writing the long hex forms.

Every color in a document goes through D.ParseColor, usually via D.Col. Right now it trims the string and strips leading '#' characters. It then asks uint.TryParse with NumberStyles.HexNumber for a value. Only a length of 6 (opaque RRGGBB) or 8 (AARRGGBB) produces a color, and everything else returns def. So "#F00" parses as hex but has length 3 and gives def. "red" and "rgb(255,0,0)" fail the hex parse and give def too. Since the fallback is silent, a user who writes a perfectly ordinary color sees the default color instead and gets no hint why. That fits poorly with the rest of D, whose whole job is to read loosely typed input leniently.

The forms worth accepting are the ones people actually type. The first is short hex with three digits (RGB) or four digits (ARGB), where each digit is doubled. The second is the functional rgb(r, g, b) and rgba(r, g, b, a). The third is a known color name. For the four-digit short form I keep alpha first, matching the eight-digit AARRGGBB that this file already reads and that Hex writes, rather than the CSS RGBA order. Mixing the two orders inside one parser would be a trap.

I considered ColorTranslator.FromHtml from System.Drawing, because it already understands short hex and names. But it throws on bad input, so every call would need wrapping. It also resolves Windows system color names, which follow the theme and are not fixed colors. I prefer to keep the parsing local and explicit. Then the exact set of accepted forms is written down next to the existing 6/8 rules, and the fallback to def stays the single failure mode.

The order of the checks matters so that nothing valid today changes. After trimming, a string ending in ')' goes to a new ParseRgb helper. No previously valid value can end in ')', because ')' is not a hex digit. Next I remember whether the text began with '#' and then strip it as before. If the hex parse fails and there was a '#', the result is def, exactly as now, so "#red" stays def. Only text without a '#' is tried as a name. A successful hex parse then branches on length, with 3 and 4 added before the unchanged 6 and 8 cases. Anything else still returns def.

For names I use Color.FromName, accepting only results where IsKnownColor is true and IsSystemColor is false. An unknown name comes back as a named color with alpha 0, so IsKnownColor is the right check; an empty string is rejected up front. I return Color.FromArgb(c.ToArgb()) so the result is a plain ARGB color like every other branch produces. A named Color does not compare equal to the same ARGB value under ==, and that difference would make otherwise identical colors look distinct. The name lookup probably ignores case. A test should pin both "red" and "Red".

ParseRgb splits the text before '(' as the function name, lowercased, and splits the part between '(' and the final ')' on commas. "rgb" needs exactly three parts and "rgba" exactly four. The three channels must be integers from 0 to 255. The alpha in rgba is a fraction from 0 to 1, as in CSS, scaled by 255 and rounded. Anything out of range, unparsable or with the wrong count gives def rather than a clamped guess. That is consistent with how ParseColor already treats odd hex lengths. Percent channels are deliberately not supported and also give def.

Some concrete values show the difference. Today "#F00" yields def. With the new lines, v is 0xF00 and each nibble times 17 gives 255, 0, 0, which is red, identical to "#FF0000". "#8000" gives alpha 8 × 17 = 136 and black channels. "rgba(0, 0, 0, 0.5)" yields def today. Afterwards alpha is Math.Round(127.5), which is 128, with black channels. D.Hex then writes that back as "#80000000". "red" goes from def to 255, 0, 0, which Hex writes as "#FF0000".

That last point is worth stating in the Hex comment, which currently claims it writes "the same formats ParseColor reads". That is no longer true. It writes only the long forms, so a document that uses short or functional colors is normalised to long hex on the next save. The stored format therefore does not change: older readers of saved files still only ever see six or eight digits. The file header comment also gets a short sentence listing the accepted color forms.

Edge cases a test should cover include whitespace around the value, such as "  #0F0  " being green. Others are "rgb(1,2,3))", which should be def because the last part does not parse, and "rgb(256,0,0)" and "rgba(0,0,0,2)", which should both be def. Also "RGB(1, 2, 3)" should work because the name is lowercased. "Control" should be def because it is a system color, and "Transparent" should give alpha 0 with white channels. Finally, every value that worked before, such as "#E53935", "E53935" without '#' and "#80E53935", must read unchanged, and lengths like 5 or 7 must still give def.

@@ -4,7 +4,8 @@
  * K. Beautify holds the frame settings. ShotDoc carries the base string, crop, beautify settings,
  * marks and an optional flat dictionary through Parse and ToJson. D reads values leniently from
  * the loosely typed dictionaries the serializer produces, falling back to defaults, and converts
- * colors and rectangles.
+ * colors and rectangles. Colors may be given as long or short hex, as rgb() or rgba(), or as a
+ * known color name; they are always written back as long hex.
  */
 using System;
 using System.Collections.Generic;
@@ -251,17 +252,29 @@
         public static Color ParseColor(string s, Color def)
         {
             if (string.IsNullOrEmpty(s)) return def;
+            s = s.Trim();
+            // Functional forms such as "rgb(229, 57, 53)" are read by ParseRgb.
+            if (s.EndsWith(")", StringComparison.Ordinal)) return ParseRgb(s, def);
+            bool hash = s.StartsWith("#", StringComparison.Ordinal);
+            s = s.TrimStart('#');
+            // Text without '#' that is not hex is tried as a known color name, so "red" works
+            // while "#red" still returns def.
+            if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
+                return hash ? def : Named(s, def);
             // Six digits read as RRGGBB and are opaque, for example "#FF0000" is red; eight digits
-            // read as AARRGGBB; any other length returns def.
-            s = s.Trim().TrimStart('#');
-            if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)) return def;
+            // read as AARRGGBB. Three and four digits are the short RGB and ARGB forms with each
+            // digit doubled, so "#F00" is also red and "#8000" is black at alpha 0x88. Any other
+            // length returns def.
+            if (s.Length == 3) return Color.FromArgb(255, (int)(v >> 8 & 0xF) * 17, (int)(v >> 4 & 0xF) * 17, (int)(v & 0xF) * 17);
+            if (s.Length == 4) return Color.FromArgb((int)(v >> 12 & 0xF) * 17, (int)(v >> 8 & 0xF) * 17, (int)(v >> 4 & 0xF) * 17, (int)(v & 0xF) * 17);
             if (s.Length == 6) return Color.FromArgb(255, (int)(v >> 16 & 0xFF), (int)(v >> 8 & 0xFF), (int)(v & 0xFF));
             if (s.Length == 8) return Color.FromArgb((int)(v >> 24 & 0xFF), (int)(v >> 16 & 0xFF), (int)(v >> 8 & 0xFF), (int)(v & 0xFF));
             return def;
         }
         /// <summary>
-        /// Writes the same formats ParseColor reads: six digits when opaque, otherwise eight with
-        /// alpha first.
+        /// Writes the long forms ParseColor reads: six digits when opaque, otherwise eight with
+        /// alpha first. Short hex, rgb()/rgba() and names are read but never written, so such a
+        /// color is saved back as long hex.
         /// </summary>
         public static string Hex(Color c) =>
             c.A == 255 ? string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B)
@@ -285,5 +298,41 @@
             float x = Math.Min(r.Left, r.Right), y = Math.Min(r.Top, r.Bottom);
             return new RectangleF(x, y, Math.Abs(r.Width), Math.Abs(r.Height));
         }
+        /// <summary>
+        /// Reads "rgb(r, g, b)" and "rgba(r, g, b, a)" with channels 0–255 and alpha 0–1 as in
+        /// CSS, so "rgba(0, 0, 0, 0.5)" is black at alpha 128. Wrong counts or out-of-range values
+        /// return def.
+        /// </summary>
+        static Color ParseRgb(string s, Color def)
+        {
+            int open = s.IndexOf('(');
+            if (open < 0) return def;
+            string fn = s.Substring(0, open).Trim().ToLowerInvariant();
+            string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            int want = fn == "rgb" ? 3 : fn == "rgba" ? 4 : 0;
+            if (want == 0 || parts.Length != want) return def;
+            var ch = new int[3];
+            for (int i = 0; i < 3; i++)
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ch[i])
+                    || ch[i] < 0 || ch[i] > 255) return def;
+            int a = 255;
+            if (want == 4)
+            {
+                if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double f)
+                    || f < 0 || f > 1) return def;
+                a = (int)Math.Round(f * 255);
+            }
+            return Color.FromArgb(a, ch[0], ch[1], ch[2]);
+        }
+        /// <summary>
+        /// Known color names only; system colors follow the Windows theme and are refused.
+        /// </summary>
+        static Color Named(string name, Color def)
+        {
+            if (string.IsNullOrEmpty(name)) return def;
+            var c = Color.FromName(name);
+            if (!c.IsKnownColor || c.IsSystemColor) return def;
+            return Color.FromArgb(c.ToArgb());
+        }
     }
 }
